Closing several waste collection orders at once is unreliable. A dropped connection or a timeout stops the run partway and leaves the current order looking finished although it was never saved. Each rejection opens its own message box that does not say which order it concerns, and orders that are already finished are sent again.

Make closing work on the selection as it stood at the click. Skip finished orders, carry on after a failed one with its status put back, and end with one summary: how many were closed, how many skipped, and which failed and why.

The handler treats a multiple selection as a series of unrelated single closings. For each order it remembers the status, sets it to Zakonczone, posts the order, and then either saves it or puts the status back and opens a message box. That is fine for one order and a service that always answers. With several orders, or a connection that fails, the user cannot tell what has happened to the selection.

The most serious gap is the failure that is not a response. The else branch runs only when PostAsync returns something with an unsuccessful status code. If the connection is refused or the request times out, GetAwaiter().GetResult() throws, so the line restoring poprzedniStatus is never reached. The order stays Zakonczone in memory without having been saved, MainForm.OddajTokenSerwisOdpady() is not called for it, and the remaining orders are not attempted.

The second weakness is in how the selection is read. The Select and Cast chain in the foreach is lazy, so GetRow is called for the second handle only after the first order's status has already changed. A row handle is a position in the view, not an identity. If the view is sorted or filtered by status, the change can probably move rows, and a later handle may then point to an order the user did not select. Reading all rows into a list before touching any status removes that dependence, and it costs only one ToList call.

Suppose the orders with keys 41, 42 and 43 are selected, 42 is already finished, and the connection drops on 43. Today 41 is saved silently, 42 is posted again, and 43 throws out of the handler with its status left at Zakonczone. With the new behaviour 41 is saved, 42 is not sent, and 43 gets its previous status back. The summary starts with "Zamknięte zlecenia: 1, pominięte (już zakończone): 1" and then lists 43 with the connection error. In a simpler case, two open orders both answered with BadRequest, the user now gets two identical boxes ending in "BadRequest" with no order named; afterwards there is one box with two lines, each starting with the order's key.

I want the sending step to yield a reason instead of throwing, so I move the post into WyslijZmianeStatusu, which returns null on acceptance and a text otherwise. Wrapping the whole loop body in a try would also work, but it would catch errors from Save as well and report them as a refused status change, which is misleading. The helper catches only HttpRequestException and OperationCanceledException; the latter covers the TaskCanceledException that HttpClient raises on a timeout. For connection errors I take the base exception's message, because the outer one usually says only that sending failed. Every other exception still surfaces as it does now.

Because both kinds of failure come back as a value, the existing flow after the call handles them alike: the status is restored, the reason is recorded, and OddajTokenSerwisOdpady is reached. I keep that call once per order rather than once per selection, since its pairing with the rest of the token handling probably matters and would have to be checked first. The address and the content posted for an open order do not change. The response body is read today but never used, so I stop reading it and report the status code as before.

The finished check belongs inside the loop, before the status is overwritten. Placed there, it also covers the same order turning up twice in the list: after the first acceptance it counts as skipped. An order that failed has its earlier status back, so the user can simply select it and try again.

To name the failed orders I use the XPO key through GetKeyValue on MainForm.DaneFirmy, the session that already loads the token. A row number would be easier to read, but it can go stale as soon as the view rearranges itself. The summary also appears when everything succeeds, which is new, because otherwise skipped orders would vanish without explanation. An empty selection stays silent, as it is now.

A test should use a fake service and pin down four things: a connection failure in the middle restores that order's status and still lets the next one be sent; a finished order causes no request; an accepted order is saved once; and the summary counts and keys match those outcomes. A check by hand with the view sorted by status is also worthwhile, to confirm that exactly the selected orders are closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Posts the status change. Returns null when the service accepts it, otherwise the reason:
+        /// the status code of the answer or the connection error.
+        /// </summary>
+        private static string WyslijZmianeStatusu(HttpClient httpClient, HttpContent tresc)
+        {
+            try
+            {
+                var response = httpClient.PostAsync("api/ZleceniaOdbioruOdpadow/ZmienStatusZlecenia", tresc).GetAwaiter().GetResult();
+                return response.IsSuccessStatusCode ? null : response.StatusCode.ToString();
+            }
+            catch (HttpRequestException ex)
+            {
+                return ex.GetBaseException().Message;
+            }
+            catch (OperationCanceledException)
+            {
+                return "przekroczono czas oczekiwania na odpowiedź serwisu";
+            }
+        }
+
         private void PrzyciskGenerujKPO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
         }
@@ -29,13 +51,26 @@
         }
 
         /// <summary>
-        /// Marks each selected order as finished, posts it to the web service and saves it locally
-        /// when the service accepts it; otherwise its status is put back and the error shown.
+        /// Marks each selected order that is not finished yet as finished, posts it to the web service
+        /// and saves it locally when the service accepts it; otherwise its status is put back.
+        /// One summary of the whole selection is shown at the end.
         /// </summary>
         private void PrzyciskZamknijZlecenie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            foreach (ZlecenieOdDostawcy zlecenie in WidokListy.GetSelectedRows().Select(wiersz => WidokListy.GetRow(wiersz)).Cast<ZlecenieOdDostawcy>())
+            // All rows are read before any status changes, because a sorted or filtered view may move them.
+            List<ZlecenieOdDostawcy> zaznaczone = WidokListy.GetSelectedRows().Select(wiersz => WidokListy.GetRow(wiersz)).Cast<ZlecenieOdDostawcy>().ToList();
+            List<string> bledy = new List<string>();
+            int zamkniete = 0;
+            int pominiete = 0;
+
+            foreach (ZlecenieOdDostawcy zlecenie in zaznaczone)
             {
+                if (zlecenie.Status == StatusyZamowien.Zakonczone)
+                {
+                    pominiete++;
+                    continue;
+                }
+
                 var poprzedniStatus = zlecenie.Status;
                 zlecenie.Status = StatusyZamowien.Zakonczone;
                 // The token is the aToken stored under key 10; if there is none, an empty unsaved
@@ -55,20 +90,30 @@
                     HttpContent c = new StringContent(JsonConvert.SerializeObject(zlecenie), Encoding.UTF8, "application/json");
 
                     // Blocking call on the UI thread; the form waits for each order in turn.
-                    var response = httpClient.PostAsync("api/ZleceniaOdbioruOdpadow/ZmienStatusZlecenia", c).GetAwaiter().GetResult();
-                    string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    string blad = WyslijZmianeStatusu(httpClient, c);
 
                     // Saved only when the web service accepted the status change.
-                    if (response.IsSuccessStatusCode)
+                    if (blad == null)
+                    {
                         zlecenie.Save();
+                        zamkniete++;
+                    }
                     else
                     {
                         zlecenie.Status = poprzedniStatus;
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Nie udało się zmienić statusu zlecenia: " + response.StatusCode);
+                        bledy.Add(MainForm.DaneFirmy.GetKeyValue(zlecenie) + ": " + blad);
                     }
                     MainForm.OddajTokenSerwisOdpady();
                 }
             }
+
+            if (zaznaczone.Count == 0)
+                return;
+
+            string podsumowanie = "Zamknięte zlecenia: " + zamkniete + ", pominięte (już zakończone): " + pominiete;
+            if (bledy.Count > 0)
+                podsumowanie += Environment.NewLine + "Nie udało się zmienić statusu zleceń:" + Environment.NewLine + string.Join(Environment.NewLine, bledy);
+            DevExpress.XtraEditors.XtraMessageBox.Show(podsumowanie);
         }
 
     }
